A navigation link can show a different icon when it is active or highlighted, but it has no way to react when the pointer is over it. An idle link looks the same whether or not it is being pointed at, and the control sets its icon slot itself, so a page cannot easily add this from outside. Please let pages give a link an optional HoverIcon, shown while the pointer is over a link that is neither active nor highlighted. Assigning or clearing it should take effect immediately. Links without one must behave exactly as they do now.

The control has one icon slot and picks its content in UpdateIconStates. The order is fixed: highlight first, then active, then LinkIcon as the fallback. The header comment says what triggers that choice: a change to IsActive or IsHighlight, and the Loaded event. The pointer plays no part, so a link with both flags false shows LinkIcon whether or not somebody is about to click it.

The gap is awkward to fill from a page. The method assigns icon.Content directly, and in WPF a locally assigned value beats a style trigger on the same property. A page could react to the pointer by swapping LinkIcon, but the header comment says that changing LinkIcon alone does not refresh the slot. The sensible place for a hover icon is therefore the control itself, next to the icons it already chooses between.

I add a HoverIcon dependency property in the same shape as HightlightIcon: typed as object, default null, with a plain CLR wrapper. The condition comes from IsMouseOver, which every WPF element already maintains, so I don't need a flag of my own that could drift out of step with the real pointer state. The MouseEnter and MouseLeave events tell me when to look at it again. WPF updates IsMouseOver before raising either event, so a single handler can serve both and simply read the current state.

For precedence I put hover below active and above LinkIcon. Highlight and active tell the user something about the entry, and that information should not vanish because the pointer happens to cross it. Hover only hints that the entry can be clicked, so it should replace nothing but the idle icon. The new test therefore sits just before the final assignment of LinkIcon, after the two states that return early.

Null needs a deliberate decision. The present rule is that a null icon for the chosen state leaves the slot empty and does not fall back. If hover followed that rule, every existing link would go blank under the pointer, because none of them sets the new property. So hover only counts as a state when HoverIcon is not null; otherwise the choice falls through to LinkIcon. The summary on UpdateIconStates has to spell out that difference, since its current wording covers every icon.

There is a quieter compatibility point in the pointer handler. If it always called UpdateIconStates, a link without a HoverIcon whose LinkIcon was replaced after loading would suddenly pick up the new value when the pointer crossed it. That may look harmless, but it would change when existing links refresh. The handler therefore does nothing while HoverIcon is null, and such links keep exactly the triggers they have today.

That guard creates a trap of its own. If a page clears HoverIcon while the pointer is over the link, the later MouseLeave would be ignored and the old hover icon would stay in the slot. To close it, I register HoverIcon with a change callback that goes through RefreshIconStates, the same helper the two flags use. Clearing the property then brings LinkIcon back at once, and assigning it under a resting pointer shows it at once. The other three icons keep their present rule; making all of them live is a wider change of behaviour that this need does not call for.

Take a link with LinkIcon "A", ActiveIcon "B" and both flags false. Under the present lines the slot holds "A" after loading, and moving the pointer in and out leaves it at "A". With HoverIcon set to "D", the slot goes from "A" to "D" when the pointer enters and back to "A" when it leaves. If IsActive becomes true while the pointer is still there, the slot shows "B", and it stays "B" through any further entering and leaving until the flag is cleared.

Now take the same link with no HoverIcon, and suppose LinkIcon is changed from "A" to "E" after loading. Today the slot keeps showing "A" until a flag changes or the control loads again, and pointer movement makes no difference. The same holds afterwards, because the handler sees null and returns without touching the slot. With HoverIcon "D" set, entering shows "D" and leaving shows "E", since the choice is made afresh each time.

Two comments stop being true and need attention. The header counts three icons and lists the triggers, so it must describe the fourth icon, its rank and the conditional pointer trigger. The constructor comment says that with both flags at false no change callback ever fires; that now holds only when no HoverIcon is set either. The Loaded handler is still needed to put LinkIcon into the slot in that ordinary case. MouseEventArgs also requires the System.Windows.Input namespace.

One thing to check by hand is hit testing. If the link's layout has no background and the hover icon covers a smaller area than the plain one, swapping them could move the pointer off the control and make the icon flicker. The markup probably gives the entry a hit-testable surface, but that is worth confirming with a deliberately small icon. As for callers, the about view model passes a member called NavigationLink to Process.Start; that is probably a link string which merely shares the name, and nothing about the control's existing members changes for anyone.

A test should pin down the order and the null rule: idle with the pointer over shows HoverIcon, active or highlighted with the pointer over does not, and a null HoverIcon leaves the slot alone even when LinkIcon has changed since loading. It should also clear HoverIcon while the pointer is over the link and expect LinkIcon straight away, because that is the case the change callback exists for. Since IsMouseOver is read-only, such tests probably need real or simulated pointer input on a shown window.

@@ -1,11 +1,13 @@
 /*
- * Navigation entry control whose icon slot shows one of three icons, chosen by its state. Changes
- * to IsActive or IsHighlight, and the Loaded event, all call UpdateIconStates, where highlight
- * outranks active and the plain LinkIcon is the fallback. Changing LinkIcon, ActiveIcon or
- * HightlightIcon alone does not refresh the slot until the next flag change or load.
+ * Navigation entry control whose icon slot shows one of four icons, chosen by its state. Changes
+ * to IsActive, IsHighlight or HoverIcon, and the Loaded event, all call UpdateIconStates; so do
+ * the pointer entering and leaving, provided a HoverIcon is set. Highlight outranks active, active
+ * outranks hover, and the plain LinkIcon is the fallback. Changing LinkIcon, ActiveIcon or
+ * HightlightIcon alone does not refresh the slot until one of those triggers next occurs.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelreLin.EvlaRia.Hub.Library
 {
@@ -18,15 +20,31 @@
         {
             InitializeComponent();
 
-            // With both flags left at their default false, no change callback ever fires, so this
-            // handler is what first puts LinkIcon into the slot; it also picks up icons assigned
-            // after the flags.
+            // With both flags left at their default false and no HoverIcon set, no change callback
+            // ever fires, so this handler is what first puts LinkIcon into the slot; it also picks
+            // up icons assigned after the flags.
             Loaded += NavigationLink_Loaded;
+
+            MouseEnter += NavigationLink_MouseOverChanged;
+            MouseLeave += NavigationLink_MouseOverChanged;
         }
 
         private void NavigationLink_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateIconStates();
+        }
+
+        /// <summary>
+        /// Handles both MouseEnter and MouseLeave; IsMouseOver already holds the new state when
+        /// either is raised. Without a HoverIcon the pointer has no say in the choice, so the slot
+        /// is left alone.
+        /// </summary>
+        private void NavigationLink_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            if (HoverIcon != null)
+            {
+                UpdateIconStates();
+            }
         }
 
         public string DisplayName
@@ -94,6 +112,28 @@
             DependencyProperty.Register("HightlightIcon", typeof(object), typeof(NavigationLink), new PropertyMetadata(null));
 
         /// <summary>
+        /// Optional icon shown while the pointer is over a link that is neither active nor
+        /// highlighted. When null, the link keeps showing LinkIcon under the pointer.
+        /// </summary>
+        public object HoverIcon
+        {
+            get { return GetValue(HoverIconProperty); }
+            set { SetValue(HoverIconProperty, value); }
+        }
+
+        public static readonly DependencyProperty HoverIconProperty =
+            DependencyProperty.Register("HoverIcon", typeof(object), typeof(NavigationLink), new PropertyMetadata(null, OnHoverIconPropertyChanged));
+
+        /// <summary>
+        /// Refreshes at once, unlike the other icons: the pointer handler ignores links without a
+        /// HoverIcon, so one cleared under the pointer would otherwise stay in the slot.
+        /// </summary>
+        private static void OnHoverIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RefreshIconStates(d);
+        }
+
+        /// <summary>
         /// Static callbacks receive the changed object; the type test routes them to that
         /// instance's update.
         /// </summary>
@@ -106,9 +146,11 @@
         }
 
         /// <summary>
-        /// Example: IsHighlight true with IsActive true shows HightlightIcon, and both false shows
-        /// LinkIcon. A null icon for the chosen state leaves the slot empty rather than falling
-        /// back to another icon.
+        /// Example: IsHighlight true with IsActive true shows HightlightIcon. Both false shows
+        /// HoverIcon while the pointer is over the control, and LinkIcon otherwise. A null
+        /// HightlightIcon or ActiveIcon leaves the slot empty in its state rather than falling
+        /// back to another icon; a null HoverIcon does fall back to LinkIcon, so that links
+        /// without one do not go blank under the pointer.
         /// </summary>
         private void UpdateIconStates()
         {
@@ -124,6 +166,12 @@
                 return;
             }
 
+            if (IsMouseOver && HoverIcon != null)
+            {
+                icon.Content = HoverIcon;
+                return;
+            }
+
             icon.Content = LinkIcon;
         }
     }
